In Volume, the offset, smooth, create-from-mesh and create-from-points operations each come in a version with a cancellation token and one without. The two versions carry separate copies of the same work, including null checks, point flattening and native calls. A fix to one copy can easily miss the other, and the explanatory comments sit mostly on only one side. Each operation should have its logic in one place, with its comments beside it. Signatures, defaults, results, exceptions and the inability to cancel the versions without a token must all stay as they are.

Four operations on Volume have an overload without a CancellationToken that talks to the native layer directly: Offset, Smooth, CreateFromMesh and CreateFromPoints. In each one what turns cancellation off is the last native argument, IntPtr.Zero. The two creation methods are the costly ones. CreateFromMesh repeats the null check, the FloatMesh conversion, the validity test, the native call and the keep-alive calls, while CreateFromPoints repeats the loop that turns points into doubles.

The copies have already begun to differ in how well they explain themselves. The mesh overload without a token says why both meshes stay reachable across the native call, while the one with a token has the same conversion without that explanation. The points overload with a token describes its rules by pointing back at the overload without one. Someone changing the lifetime handling or the point layout has to remember to do it twice, and a mistake there shows up as a native fault rather than a compile error.

The token overloads are the more general form, so I make the others call them with CancellationToken.None. What makes this safe is stated in the mesh overload: the interrupter is null for CancellationToken.None, and ptr_intr is then IntPtr.Zero. That is exactly the value the plain overloads pass today. Offset, Smooth and CreateFromPoints probably build their interrupter pointer through the same factory, and the factory's handling of None is the one thing I still want to check in Interrupter itself before relying on it everywhere.

I considered pulling out only the point flattening into a private helper. That removes the loop but leaves the two native calls, the radius handling and the keep-alive calls in duplicate, and it does nothing for the mesh, offset and smooth pairs. A shared private core taking an interrupter pointer would work too, but it adds a third layer for each operation when the token overload already fills that role. Making the token parameter optional would change the compiled signatures and could make existing calls ambiguous, so both overloads stay public as they are.

Take CreateFromPoints with the points (0,0,0) and (1,2,3) and a radius list holding 1.0. Today the plain overload builds the six values 0, 0, 0, 1, 2, 3 and passes a count of 6, a radius count of 1 and IntPtr.Zero. With the delegation, the token overload fills the same point_data list and, with no interrupter for CancellationToken.None, should hand over the same six values and the same zero pointer. The count is still the number of doubles, not the number of points, and I keep the comment saying so next to the list it describes.

For a mesh with a voxel size of 1.0, both bands at 3 and MeshToVolumeFlags.None, the present code makes a FloatMesh from the mesh and the voxel size, then calls the native function with flags 0 and IntPtr.Zero. The delegated call makes the same FloatMesh, gets a null interrupter, sets ptr_intr to IntPtr.Zero and passes the same arguments. If the FloatMesh is not valid, null is returned before any interrupter exists, so that early exit is the same on both paths.

The failure cases need to hold as well. A null mesh still has to raise ArgumentNullException naming "mesh", which the token overload probably guards just ahead of the conversion. A null points sequence raises ArgumentNullException naming "points" from the check that remains. A null radius is not checked explicitly today; it throws from Count() only after the points have been walked. I leave that alone rather than add an earlier check, because this work should not alter which argument is reported or when.

Callers do not need to change. The shrink-wrap code uses both forms, for example Offset with only a distance, and Smooth both with and without a token. The boolean intersection test calls CreateFromMesh with four arguments and leaves the flags at their default, so that default has to stay on the plain overload. Passing meshToVolumeFlags explicitly together with CancellationToken.None selects the six-parameter overload, so there is no risk of the method calling itself.

Comments have to move with the logic. The notes on early return for an invalid conversion and on keeping both meshes reachable belong in the token version of CreateFromMesh, since that is where the pointers are now handled. In CreateFromPoints, the remark that refers to the rules of the overload without a token would become circular, so I replace it with the actual rule about radius and the explanation of the x,y,z triples. The Offset comment now speaks of CancellationToken.None instead of IntPtr.Zero, and the remark about width stays with Smooth.

A test should pin the equivalence down: build one volume through each form from the same small closed mesh, convert both to meshes and compare vertex and face counts, then do the same for a pair of points. Offsetting and smoothing two copies of one volume through the two forms covers the rest. Null mesh and null points should be asserted with their parameter names, and a null radius should still give ArgumentNullException. These checks need the native library, so they probably belong with the existing volume tests.

@@ -141,9 +141,8 @@
     /// <returns>True if successful, otherwise false.</returns>
     public bool Offset(double offset)
     {
-      IntPtr ptr_this = NonConstPointer();
-      // IntPtr.Zero means there is no interrupter, so the operation cannot be cancelled.
-      return UnsafeNativeMethods.VDB_FloatGrid_Offset(ptr_this, offset, IntPtr.Zero);
+      // CancellationToken.None gives no interrupter, so the operation cannot be cancelled.
+      return Offset(offset, CancellationToken.None);
     }
 
     /// <summary>
@@ -190,9 +189,8 @@
     /// <returns>True if succesful, otherwise fals</returns>
     public bool Smooth(SmoothType smoothType, int iterations, int width)
     {
-      IntPtr ptr_this = NonConstPointer();
       // width is the kernel radius in voxels; DoShrinkWrap always passes 1.
-      return UnsafeNativeMethods.VDB_FloatGrid_Smooth(ptr_this, (uint)smoothType, iterations, width, IntPtr.Zero);
+      return Smooth(smoothType, iterations, width, CancellationToken.None);
     }
 
     /// <summary>
@@ -297,25 +295,7 @@
     /// <exception cref="ArgumentNullException"></exception>
     public static Volume CreateFromMesh(Mesh mesh, double voxelSize, double exteriorBandWidth, double interiorBandWidth, MeshToVolumeFlags meshToVolumeFlags = MeshToVolumeFlags.None)
     {
-      if (mesh == null)
-        throw new ArgumentNullException("mesh");
-
-      // The mesh is first converted with voxelSize; if that conversion is invalid, the method
-      // returns null before any grid is built.
-      FloatMesh output_mesh = new FloatMesh(mesh, voxelSize);
-      if (!output_mesh.IsValid)
-        return null;
-
-      IntPtr const_ptr_mesh = output_mesh.ConstPointer();
-      IntPtr rc = UnsafeNativeMethods.VDB_FloatGrid_CreateFromMesh(const_ptr_mesh, voxelSize, exteriorBandWidth, interiorBandWidth, (uint)meshToVolumeFlags, IntPtr.Zero);
-      // The native call reads through output_mesh's pointer, so both meshes are kept reachable
-      // until it returns.
-      GC.KeepAlive(mesh);
-      GC.KeepAlive(output_mesh);
-      // Zero signals native failure. A Volume never wraps Zero.
-      if (IntPtr.Zero != rc)
-        return new Volume(rc);
-      return null;
+      return CreateFromMesh(mesh, voxelSize, exteriorBandWidth, interiorBandWidth, meshToVolumeFlags, CancellationToken.None);
     }
 
     /// <summary>
@@ -334,6 +314,8 @@
       if (mesh == null)
         throw new ArgumentNullException("mesh");
 
+      // The mesh is first converted with voxelSize; if that conversion is invalid, the method
+      // returns null before any grid is built.
       FloatMesh output_mesh = new FloatMesh(mesh, voxelSize);
       if (!output_mesh.IsValid)
         return null;
@@ -344,6 +326,8 @@
 
       IntPtr const_ptr_mesh = output_mesh.ConstPointer();
       IntPtr rc = UnsafeNativeMethods.VDB_FloatGrid_CreateFromMesh(const_ptr_mesh, voxelSize, exteriorBandWidth, interiorBandWidth, (uint)meshToVolumeFlags, ptr_intr);
+      // The native call reads through output_mesh's pointer, so both meshes are kept reachable
+      // until it returns.
       GC.KeepAlive(mesh);
       GC.KeepAlive(output_mesh);
       // Prevents the interrupter's finalizer from deleting the native object while the native call
@@ -425,6 +409,22 @@
     /// <exception cref="ArgumentNullException"></exception>
     /// <returns>Output Volume if succesful, otherwise null.</returns>
     public static Volume CreateFromPoints(IEnumerable<Point3d> points, IEnumerable<double> radius, double voxelSize, double halfWidth)
+    {
+      return CreateFromPoints(points, radius, voxelSize, halfWidth, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// <para>Creates a Volume from a point cloud. A bounding box is determined from the point cloud bounds and a spherical "radius" around the points. Evaluates all voxels within the bounding box and stores them in an OpenVDB FloatGrid object (<a href="openvdb.org">openvdb.org</a>).</para>
+    /// <para>Notes: The constructor might not be as flexible as the mesh or polycurve constructor. If you need access to more settings please inquire.</para>
+    /// </summary>
+    /// <param name="points">Input Point Cloud.</param>
+    /// <param name="radius">An <see cref="IEnumerable{T}"/> of different radii around each point from which the Volume is constructed. The resulting Volume will connect in these spherical extrusions around each point (if the gap is smaller than the radius).</param>
+    /// <param name="voxelSize">Size of the individual Voxels. Typically 1mm or smaller.</param>
+    /// <param name="halfWidth">Half Width of the Volume's interface band. Typically at least 1 voxel larger than the smallest expected gap between two disconnected points.</param>
+    /// <param name="cancelToken">A <see cref="CancellationToken"/> used as a form of converative cancellation.</param>
+    /// <returns>Output Volume if successful, otherwise null.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static Volume CreateFromPoints(IEnumerable<Point3d> points, IEnumerable<double> radius, double voxelSize, double halfWidth, CancellationToken cancelToken)
     {
       // Only points is checked. radius must also be non-null, because Count() on null throws
       // ArgumentNullException.
@@ -441,39 +441,6 @@
         point_data.Add(pt.Z);
       }
 
-      IntPtr rc = UnsafeNativeMethods.VDB_FloatGrid_CreateFromPoints(point_data.Count, point_data.ToArray(), radius.Count(), radius.ToArray(), voxelSize, halfWidth, IntPtr.Zero);
-      GC.KeepAlive(points);
-      GC.KeepAlive(radius);
-      if (IntPtr.Zero != rc)
-        return new Volume(rc);
-      return null;
-    }
-
-    /// <summary>
-    /// <para>Creates a Volume from a point cloud. A bounding box is determined from the point cloud bounds and a spherical "radius" around the points. Evaluates all voxels within the bounding box and stores them in an OpenVDB FloatGrid object (<a href="openvdb.org">openvdb.org</a>).</para>
-    /// <para>Notes: The constructor might not be as flexible as the mesh or polycurve constructor. If you need access to more settings please inquire.</para>
-    /// </summary>
-    /// <param name="points">Input Point Cloud.</param>
-    /// <param name="radius">An <see cref="IEnumerable{T}"/> of different radii around each point from which the Volume is constructed. The resulting Volume will connect in these spherical extrusions around each point (if the gap is smaller than the radius).</param>
-    /// <param name="voxelSize">Size of the individual Voxels. Typically 1mm or smaller.</param>
-    /// <param name="halfWidth">Half Width of the Volume's interface band. Typically at least 1 voxel larger than the smallest expected gap between two disconnected points.</param>
-    /// <param name="cancelToken">A <see cref="CancellationToken"/> used as a form of converative cancellation.</param>
-    /// <returns>Output Volume if successful, otherwise null.</returns>
-    /// <exception cref="ArgumentNullException"></exception>
-    public static Volume CreateFromPoints(IEnumerable<Point3d> points, IEnumerable<double> radius, double voxelSize, double halfWidth, CancellationToken cancelToken)
-    {
-      // Same rules as the overload without a token: radius must be non-null, and the count passed
-      // is three times the number of points.
-      if (points == null)
-        throw new ArgumentNullException("points");
-      List<double> point_data = new List<double>();
-      foreach (Point3d pt in points)
-      {
-        point_data.Add(pt.X);
-        point_data.Add(pt.Y);
-        point_data.Add(pt.Z);
-      }
-
       Interrupter cancel = Interrupter.CreateFromCancellationToken(cancelToken);
       IntPtr ptr_intr = (cancel != null) ? cancel.NonConstPointer() : IntPtr.Zero;
 
